The human-kill condition and the zombies-remaining condition each carry their own copy of the same bookkeeping: which characters are registered, how many are alive, dead and in total, and when listeners are notified. A correction to one copy can easily miss the other, and win, lose and challenge rules all depend on these numbers agreeing. Registering and killing characters should follow a single shared rule for both conditions. Callers must notice nothing: the same public members, the same counts, one change notification per accepted call, and humans killed in mid air still counted separately.

KillHumans and ZombiesRemaining do the same job for two kinds of character. Each owns a private hash set, exposes Alive, Dead and Total, and has an Add and a Kill that check the set, adjust the counters and call SendOnChanged. Apart from the element type, HumanBehaviour in one and GameObject in the other, and the mid-air count, the two pairs of methods match statement for statement.

That duplication is the weakness. The rules hidden in those methods are small but matter: a character counts once however often it is added, a kill counts only for a registered character, and a kill lowers Alive and raises Dead without touching Total. Today each rule is written twice, and nothing keeps the copies in step. The setters have already drifted: Dead and Total are protected in KillHumans and private in ZombiesRemaining.

The counts feed decisions elsewhere. DontLoseZombieRule compares zombie.Dead with a limit, KillHumansRule tests human.Alive == 0 and subtracts DeadMidAir from Dead, and WakeZombieRule looks at zombie.Total. If one copy of the bookkeeping were changed and the other forgotten, a level could be judged by two different ideas of what alive or dead means, so I want one place that owns it.

I put that place between BaseCondition and the two classes, as an abstract generic PopulationCondition<T>. It holds the set and the three counters and offers Add and Kill publicly. KillHumans derives from it with HumanBehaviour and ZombiesRemaining with GameObject, so each caller keeps a strongly typed signature. Both classes remain a BaseCondition, and code that handles them through that type keeps working.

A separate tracker object held as a field is the other obvious design. It would share the set logic, but each condition would still need forwarding properties for Alive, Dead and Total, forwarding Add and Kill methods, and some route back to SendOnChanged, which is protected. That leaves almost as many repeated lines as now. Inheritance suits this better because the counters really are part of what both conditions are.

The generic constraint needs care. The present guards compare source with null on Unity types, and Unity overloads that operator so that a destroyed object also counts as null. With a plain class constraint, the comparison inside the generic code would become a reference check, and a destroyed object would slip through. Constraining T to UnityEngine.Object makes the compiler pick the overloaded operator, so the guard keeps its meaning. HumanBehaviour is probably a component and so satisfies it; if it did not, the code would fail to compile rather than misbehave. I write the type with its namespace because both System and UnityEngine are in use and the bare name Object would be ambiguous.

The one real difference between the two Kill methods is DeadMidAir. I handle it with a protected virtual RegisterKill that adjusts Alive and Dead, which KillHumans overrides to call the base version first and then test IsNotGrounded(source.Mover). Kill itself stays non-virtual and owns the order: unregister, count, notify. A subclass can add to the counting but cannot forget the notification.

Order matters to listeners. At present Kill raises SendOnChanged only after Alive, Dead and DeadMidAir are all up to date, so a handler reading Dead minus DeadMidAir sees consistent numbers. Sending the notification from RegisterKill in the base would break that, because the override would still have its mid-air check to run. Keeping it as the last step of Kill preserves the present sequence. The character also leaves the set before anything is counted, so a handler that kills the same character again is ignored, as it is now.

KillHumans also has Remove, which lowers both Alive and Total. I leave it on that class, because giving ZombiesRemaining a public Remove would widen its interface for no reason I can point to. It still needs the set, so the base offers a protected Untrack that performs the null and membership checks, removes the character and reports whether it did. Kill uses the same helper, which means the condition for a character leaving the set is written once.

The setters need one decision. The fake additions on ZombiesRemaining deliberately do not register a real zombie, so I keep them in that class and out of a base whose purpose is tracking registered characters. AddFake has to be able to write Alive, and Remove writes Alive and Total, so all three counters get protected setters. For ZombiesRemaining this is wider than the private ones, but the class is sealed, so outside code gains no new access. Alive in KillHumans moves from private to protected, which only a subclass could notice and which breaks none.

A human case shows the equivalence. Take a fresh KillHumans, add one human, then kill it while IsNotGrounded returns true for its Mover. Under the present lines Add gives Alive 1 and Total 1, and Kill gives Alive 0, Dead 1, DeadMidAir 1 with Total still 1, with one notification for each call. Under the new lines Add runs in the base with the same result, Kill untracks the human, the base RegisterKill sets Alive to 0 and Dead to 1, the override raises DeadMidAir to 1, and the notification follows.

A zombie case covers the refusals. Add the same GameObject twice and kill it twice: today the second Add finds it in the set and does nothing, and the second Kill no longer finds it, so the end state is Alive 0, Dead 1, Total 1 after two notifications. The shared code gives the same numbers, since the second Add fails the membership check and the second Untrack returns false. Passing null to either method changes nothing and notifies nobody, before or after.

Existing calls should compile untouched. The zombie tests call Add and Kill with a GameObject, and both resolve to the inherited methods with that exact parameter type. WakeZombie stays where it is, so the ratio of Awaken to Static in WakeZombieRule is unaffected. I know of nothing that depends on Add or Kill being declared directly on the concrete classes; reflection that asks only for declared members would be the exception, and that is worth a quick search.

For tests, I would run the same sequence against both conditions: add, add again, kill, kill again, checking all three counters and the number of OnChanged calls. On the human side I would add a grounded and an ungrounded kill, with a listener that reads DeadMidAir at the moment it is called, because that pins the ordering. A Remove case should show Alive and Total falling while Dead stays put. A kill on a destroyed object is also worth having where the test environment supports Unity's null semantics, since that is the one behaviour a careless generic constraint would silently alter.

@@ -47,47 +47,104 @@
 }
 
 /// <summary>
+/// Condition that tracks the characters of the level and counts the ones alive and dead.
+/// </summary>
+/// <typeparam name="T">Type of the tracked characters.</typeparam>
+public abstract class PopulationCondition<T> : BaseCondition where T : UnityEngine.Object
+{
+    // Hashset of the characters added and not yet killed or removed.
+    private readonly HashSet<T> tracked = new HashSet<T>();
+
+    /// <summary>
+    /// Gets the alive count.
+    /// </summary>
+    public int Alive
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Gets the dead count.
+    /// </summary>
+    public int Dead
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Gets the total count.
+    /// </summary>
+    public int Total
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Adds a character to track. A character already tracked is ignored.
+    /// </summary>
+    /// <param name="source">Character to track.</param>
+    public void Add(T source)
+    {
+        // The constraint on T keeps Unity's null check, which also rejects destroyed objects.
+        if (source != null && tracked.Contains(source) == false)
+        {
+            tracked.Add(source);
+            Alive++;
+            Total++;
+            SendOnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Kills the character and updates the data. A character that is not tracked is ignored.
+    /// </summary>
+    /// <param name="source">The character to kill.</param>
+    public void Kill(T source)
+    {
+        if (Untrack(source))
+        {
+            RegisterKill(source);
+            SendOnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Updates the counters for a killed character.
+    /// The change event is sent by the caller, once all the counters are updated.
+    /// </summary>
+    /// <param name="source">The character that was killed.</param>
+    protected virtual void RegisterKill(T source)
+    {
+        Alive--;
+        Dead++;
+    }
+
+    /// <summary>
+    /// Stops tracking the character, without changing any counter.
+    /// </summary>
+    /// <param name="source">The character to stop tracking.</param>
+    /// <returns>True if the character was tracked.</returns>
+    protected bool Untrack(T source)
+    {
+        return source != null && tracked.Remove(source);
+    }
+}
+
+/// <summary>
 /// Condition to kill an amount of humans in the level.
 /// </summary>
-public class KillHumans : BaseCondition
-{
-    // Hashset of the humans spawened.
-    private readonly HashSet<HumanBehaviour> humans = new HashSet<HumanBehaviour>();
-
+public class KillHumans : PopulationCondition<HumanBehaviour>
+{
     // The amount of kills needed to complete the condition.
     private int killNeeded;
 
     /// <summary>
-    /// Gets the alive count.
-    /// </summary>
-    public int Alive
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Gets the dead count.
-    /// </summary>
-    public int Dead
-    {
-        get;
-        protected set;
-    }
-
-    /// <summary>
     /// Gets the number of humans killed in mid air.
     /// </summary>
     public int DeadMidAir
-    {
-        get;
-        protected set;
-    }
-
-    /// <summary>
-    /// Gets the total count of humans.
-    /// </summary>
-    public int Total
     {
         get;
         protected set;
@@ -110,38 +167,16 @@
     }
 
     /// <summary>
-    /// Adds the given human to the condition.
-    /// </summary>
-    /// <param name="source">Human to add.</param>
-    public void Add(HumanBehaviour source)
-    {
-        if (source != null && humans.Contains(source) == false)
-        {
-            humans.Add(source);
-            Alive++;
-            Total++;
-            SendOnChanged();
-        }
-    }
-
-    /// <summary>
-    /// Kills the human and updates the data.
-    /// </summary>
-    /// <param name="source">The human to kill.</param>
-    public void Kill(HumanBehaviour source)
-    {
-        if (source != null && humans.Contains(source))
-        {
-            humans.Remove(source);
-            Alive--;
-            Dead++;
-
-            if (IsNotGrounded(source.Mover))
-            {
-                DeadMidAir++;
-            }
-
-            SendOnChanged();
+    /// Updates the counters for a killed human, including the kills in mid air.
+    /// </summary>
+    /// <param name="source">The human that was killed.</param>
+    protected override void RegisterKill(HumanBehaviour source)
+    {
+        base.RegisterKill(source);
+
+        if (IsNotGrounded(source.Mover))
+        {
+            DeadMidAir++;
         }
     }
 
@@ -166,9 +201,8 @@
     /// <param name="source">Human to remove.</param>
     public void Remove(HumanBehaviour source)
     {
-        if (source != null && humans.Contains(source))
-        {
-            humans.Remove(source);
+        if (Untrack(source))
+        {
             Alive--;
             Total--;
             SendOnChanged();
@@ -346,72 +380,27 @@
 /// Condition to track the number of zombies in the level.
 /// The zombies remaining can be tracked either because they die or wakeup.
 /// </summary>
-public sealed class ZombiesRemaining : BaseCondition
-{
-    // The list of zombies in the current level.
-    private readonly HashSet<GameObject> zombies = new HashSet<GameObject>();
-
-    /// <summary>
-    /// Gets the alive count.
-    /// </summary>
-    public int Alive
+public sealed class ZombiesRemaining : PopulationCondition<GameObject>
+{
+    /// <summary>
+    /// Gets the static count. The number of zombies that already started awake.
+    /// </summary>
+    public int Static
     {
         get;
         private set;
     }
 
     /// <summary>
-    /// Gets the dead count.
-    /// </summary>
-    public int Dead
+    /// Gets the count of zombies awaken.
+    /// </summary>
+    public int Awaken
     {
         get;
         private set;
     }
 
     /// <summary>
-    /// Gets the total count.
-    /// </summary>
-    public int Total
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Gets the static count. The number of zombies that already started awake.
-    /// </summary>
-    public int Static
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Gets the count of zombies awaken.
-    /// </summary>
-    public int Awaken
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Adds a zombie to track.
-    /// </summary>
-    /// <param name="source">Zombie to track.</param>
-    public void Add(GameObject source)
-    {
-        if (source != null && zombies.Contains(source) == false)
-        {
-            zombies.Add(source);
-            Alive++;
-            Total++;
-            SendOnChanged();
-        }
-    }
-
-    /// <summary>
     /// Adds a zombie to the static count. When levels already begin with one or more zombies awaken.
     /// </summary>
     public void AddStatic()
@@ -425,21 +414,6 @@
     public void WakeZombie()
     {
         Awaken++;
-    }
-
-    /// <summary>
-    /// Kill the desired zombie.
-    /// </summary>
-    /// <param name="source">The zombie to kill.</param>
-    public void Kill(GameObject source)
-    {
-        if (source != null && zombies.Contains(source))
-        {
-            zombies.Remove(source);
-            Alive--;
-            Dead++;
-            SendOnChanged();
-        }
     }
 
     /// <summary>
